Reward rows in the consume gift list come out in the wrong order once a spending threshold reaches 1,000,000: that row is placed ahead of smaller thresholds in the same state. Rows within each state should always ascend by threshold, so players see the nearest reward first.

Init gives each row's GameObject a name made of a three-digit state and the consumeLimit padded to six digits, and the rows are sorted alphabetically by that name. The padding is a minimum width, not a cap, so a limit of seven digits yields a longer name. Text comparison then goes character by character and no longer agrees with numeric order. The existing comment admits this by promising ascending limits only while a limit fits in six digits.

Take two locked rows with limits 500000 and 1000000. Today they are named "002500000" and "0021000000"; the fourth character is 5 in one and 1 in the other, so the million row sorts first. With ten digits the names are "0020000500000" and "0020001000000", equal in length, and the smaller limit comes first. The state prefix stays at three digits, so claimable rows still precede locked ones, and locked ones still precede claimed ones.

I choose ten digits because that covers every non-negative 32-bit value, and consumeLimit is probably an int. Going to seven or eight would only move the same fault further out. The format string is repeated in all three branches, and the order only works if every branch pads wide enough, so I have each branch pick just its state number and build the name once after them. A custom comparer on the table would also work, but it would replace a naming scheme that is sound apart from its width.

The comment about the name has to move and change with it, since both its example and its six-digit limit become false. Names grow from nine characters to thirteen for ordinary limits; probably nothing looks rows up by name, but that is worth checking. A test should pin the order of 500000, 999999 and 1000000 within each state, and that a claimable row with a huge limit still precedes a locked row with a small one.

@@ -220,6 +220,7 @@
 		{
 			// Any nonzero achieved value means the reward has already been claimed.
 			bool achieved = _value.achieved == 0 ? false : true;
+			int sortState;
 			// A row is claimable when the spent total has reached its threshold and it is not yet
 			// claimed.
 			if(PluginSingleton<ActivityMgr>.Instance.consumeRwdInfo.consumeValues >= _value.consumeLimit && false == achieved)
@@ -231,10 +232,7 @@
 				// The lambda captures this row's current _value. Because Set replaces the earlier
 				// handler, a reused row requests only its new id.
 				EventDelegate.Set(getRwdButton.onClick, () => {PluginSingleton<ActivityMgr>.Instance.Send_RequestConsumeActivity(_value.id);});
-				// State 1 with a limit of 500 gives "001000500". Sorted alphabetically, claimable
-				// (001) comes before locked (002) and claimed (003), with ascending limits within
-				// each state while a limit fits in six digits.
-				parentGO.name = string.Format("{0:000}{1:000000}", 1, _value.consumeLimit);
+				sortState = 1;
 			}
 			else if(true == achieved)
 			{
@@ -243,7 +241,7 @@
 				// The click handler is replaced with an empty action, so a reused row no longer
 				// sends its old request.
 				EventDelegate.Set(getRwdButton.onClick, () => {});
-				parentGO.name = string.Format("{0:000}{1:000000}", 3, _value.consumeLimit);
+				sortState = 3;
 			}
 			else
 			{
@@ -251,8 +249,14 @@
 				getRwdButton.gameObject.SetActive(true);
 				getRwdButton.isEnabled = false;
 				haveRwdSprite.gameObject.SetActive(false);
-				parentGO.name = string.Format("{0:000}{1:000000}", 2, _value.consumeLimit);
-			}
+				sortState = 2;
+			}
+
+			// State 1 with a limit of 500 gives "0010000000500". Sorted alphabetically, claimable
+			// (001) comes before locked (002) and claimed (003), with ascending limits within
+			// each state. Ten digits hold any 32-bit limit, so all names have the same length and
+			// text order matches numeric order.
+			parentGO.name = string.Format("{0:000}{1:0000000000}", sortState, _value.consumeLimit);
 
 			itemDescLabel.text = string.Format(GameMessage.GetLang("$Win_Act_Spend_SpengMoneyTip"), _value.consumeLimit);
 			List<RewardStructProxy> rwdList = new List<RewardStructProxy>();
